The speedrun clock tests leave gaps. The check that the intro does not start the clock outside StartingArea waits half as long as the check that it does start it, so a late start would slip through. One test also bundles several unrelated rules, so the first failure hides the rest. Runs that begin in Exploraforest are never timed or finished, nothing states directly that beating the boss stops the clock, and the intro is never tried with the Speedrun flag off. Cover these, one rule per test, and keep every existing check.

The clock has two ways to start: advancing the intro dialogue in StartingArea, and entering Exploraforest. It has one way to stop, which is KillBoss in VsTinker. The present tests follow the first start through to the boss quite carefully, but they treat the second start and the negative cases much more lightly. I want both starts held to a similar standard, and each rule to fail under its own name.

The clearest weakness is the wait after the Space key. The full-run test allows up to 10 steps for the line to finish and the clock to start. The negative case plays the same dialogue, presses the same key, steps 5 times and then asserts that IsRunning is false. Those two budgets contradict each other. If the line needs more than five steps to finish, the negative assertion passes simply because it looks too early.

Take a faulty clock that ignores the scene and starts on the seventh step after the key. Under the present lines the negative case looks after five steps, sees false and passes. With one shared wait that runs until the clock starts or ten steps have gone by, the loop reaches step seven, IsRunning turns true and the assertion fails as it should. For a correct clock the loop uses all ten steps and the assertion still holds. In the positive case the sequence is unchanged: start the dialogue, two steps, Space, then up to ten single steps.

That is why I put the intro sequence in a helper, AdvanceIntro, rather than raising the 5 to a 10. Changing the number would fix today's mismatch, but the two copies could drift apart again. The helper makes no assertion itself, because its callers expect opposite outcomes. It takes the clock only so that the loop can stop early when the clock starts.

The second problem is the shape of the last test. It checks the intro in the wrong place, the Exploraforest start, KillBoss in the wrong scene, and then resets the host and builds a second HUD for the flag-off case. A failure in any early part means the later parts never run. I split it so that the intro and Exploraforest start stay together, while KillBoss outside VsTinker and the missing flag each get a test. The explicit Host.Reset then has no purpose, since it only separates two HUDs within one method. Per-test resetting probably comes from the GameTest base class, and that is worth confirming; the existing tests already build a HUD without calling a reset first.

The Exploraforest start deserves more than a check that IsRunning is true. Today nothing reads the small text after that start, so a clock that reports running but counts from the wrong moment gets past it. A theory with three durations fits well here. The existing "1:01" assertion covers a single value just past one minute, so I pick values on either side: 5.5 seconds gives "0:05", 59.5 gives "0:59" and 125.5 gives "2:05". The first would catch a display that drops the minutes below one, and the last a display that goes wrong past the second minute.

The start moment needs some care. In the intro path the test records Time.fixedTime as soon as the clock runs, but on entering Exploraforest the clock starts somewhere within the three steps that Go takes. I do not want to assume which step. Using half seconds leaves plenty of room: with a step of probably a fiftieth of a second, the uncertainty is a few hundredths, so 59.5 still reads "0:59" and cannot roll over to "1:00".

The same reasoning shapes the run that begins in Exploraforest and ends at the boss. It runs 2.5 seconds, enters VsTinker and calls KillBoss. The elapsed time is about 2.6 seconds, so I assert that the big text starts with "0:02<size=3>." and leave the centiseconds alone. The full-run test already pins those two digits against a recorded start, and repeating that here would mean guessing the exact starting step. This test also checks that the big text is active and that the clock is no longer running.

In the full-run test I add two direct assertions. After the move to VsTinker the clock must still be running, and after KillBoss it must not be. The later comparison of the small text with the final time implies the stop, but only after 4.2 seconds and only through the text. A clock that freezes its text while still reporting itself as running passes today; asserting IsRunning closes that gap and mirrors the existing check that KillBoss elsewhere leaves it true.

For the flag-off case I keep the Exploraforest route and its two final assertions, and put the intro route ahead of it. The HUD is built with the flag off, StartingArea is loaded, two seconds pass as in the full run, and the intro is advanced with the full ten-step wait. IsRunning must still be false. At present only one of the two starts is tried with the flag off, so a clock that honours the flag on scene entry but forgets it in the dialogue path goes unnoticed.

I deliberately leave some questions out. Whether entering Exploraforest during a run that began with the intro keeps the original start time is not something these tests establish, and it has to be checked against the clock before anyone pins it. The same goes for calling KillBoss with the flag off. Everything I do assert follows from rules the tests already state, so a failure should point at the clock and not at a guess of mine.

@@ -35,6 +35,18 @@
         return clock;
     }
 
+    /// <summary>
+    /// Plays the intro and advances its only line. Then waits up to 10 steps for the line to finish
+    /// and the clock to start. A clock that must not start gets all 10 steps to prove it.
+    /// </summary>
+    static void AdvanceIntro(SpeedrunClock clock, DialogueRunner runner)
+    {
+        runner.StartDialogue();
+        Host.Step(2);
+        Host.PressKey(KeyCode.Space);
+        for (int i = 0; i < 10 && !clock.IsRunning; i++) Host.Step(1);
+    }
+
     static void Go(string scene)
     {
         SceneTransitionManager.Instance.StartTransition(scene, "start");
@@ -50,17 +62,15 @@
         // Entering StartingArea alone does not start the clock. Advancing the intro dialogue does.
         Host.Run(2);
         Assert.False(clock.IsRunning);
-        runner.StartDialogue();
-        Host.Step(2);
-        Host.PressKey(KeyCode.Space);
-        // Waits up to 10 steps for the line to finish and the clock to start.
-        for (int i = 0; i < 10 && !clock.IsRunning; i++) Host.Step(1);
+        AdvanceIntro(clock, runner);
         Assert.True(clock.IsRunning);
         var start = Time.fixedTime;
         Host.Run(61.5f);
         // 61.5 s shows as minutes:seconds, "1:01".
         Assert.Equal("1:01", clock.text.text);
         Go("VsTinker");
+        // Entering the boss scene does not stop the clock. Only the kill does.
+        Assert.True(clock.IsRunning);
         Host.Run(1.2f);
         clock.KillBoss();
         var cs = (int)Math.Round((Time.fixedTime - start) * 100);
@@ -69,6 +79,7 @@
         var shown = $"{cs / 6000}:{cs / 100 % 60:00}<size=3>.{cs % 100:00}</size>";
         Assert.Equal(shown, clock.bigText.text);
         Assert.True(clock.bigText.gameObject.activeSelf);
+        Assert.False(clock.IsRunning);
         Host.Run(4.2f);
         // The big time hides within 4.2 s and the small text keeps the final time.
         Assert.False(clock.bigText.gameObject.activeSelf);
@@ -77,27 +88,69 @@
     }
 
     [Fact]
-    public void Clock_starts_and_stops_only_in_the_right_scenes()
+    public void Clock_starts_only_in_the_right_scenes()
     {
         var clock = Hud(true, out var runner);
-        runner.StartDialogue();
-        Host.Step(2);
-        Host.PressKey(KeyCode.Space);
-        Host.Step(5);
+        AdvanceIntro(clock, runner);
         // The intro is advanced before StartingArea is loaded, so the clock does not start.
         Assert.False(clock.IsRunning);
         Go("Exploraforest");
         // Entering Exploraforest starts the clock.
         Assert.True(clock.IsRunning);
+        SaveFile.current = null;
+    }
+
+    [Theory]
+    [InlineData(5.5f, "0:05")]
+    [InlineData(59.5f, "0:59")]
+    [InlineData(125.5f, "2:05")]
+    public void Small_text_counts_whole_seconds_from_Exploraforest(float seconds, string shown)
+    {
+        var clock = Hud(true, out _);
+        Go("Exploraforest");
+        // The clock starts within the steps of the transition. Half seconds absorb that offset.
+        Host.Run(seconds);
+        Assert.Equal(shown, clock.text.text);
+        SaveFile.current = null;
+    }
+
+    [Fact]
+    public void Run_from_Exploraforest_ends_at_the_final_boss()
+    {
+        var clock = Hud(true, out _);
+        Go("Exploraforest");
+        Host.Run(2.5f);
+        Go("VsTinker");
+        clock.KillBoss();
+        Assert.False(clock.IsRunning);
+        Assert.True(clock.bigText.gameObject.activeSelf);
+        // The exact starting step is not known here, so the centiseconds are left open.
+        Assert.StartsWith("0:02<size=3>.", clock.bigText.text);
+        SaveFile.current = null;
+    }
+
+    [Fact]
+    public void KillBoss_outside_VsTinker_does_not_end_the_run()
+    {
+        var clock = Hud(true, out _);
+        Go("Exploraforest");
         Host.Run(2);
         clock.KillBoss();
         // KillBoss outside VsTinker neither stops the clock nor shows the big time.
         Assert.True(clock.IsRunning);
         Assert.False(clock.bigText.gameObject.activeSelf);
+        SaveFile.current = null;
+    }
 
-        Host.Reset();
-        clock = Hud(false, out _);
+    [Fact]
+    public void Clock_never_runs_without_the_Speedrun_flag()
+    {
+        var clock = Hud(false, out var runner);
         Host.Step(1);
+        Go("StartingArea");
+        Host.Run(2);
+        AdvanceIntro(clock, runner);
+        Assert.False(clock.IsRunning);
         Go("Exploraforest");
         Host.Run(2);
         Assert.False(clock.IsRunning);
